Paging, sorting or searching again while a page of schools is still loading can leave the grid wrong. Whichever query finishes last wins, so the rows can belong to another page or search than the one selected, the total can be stale, and the loading indicator can vanish early. The grid should always end up with the rows and total of the latest request, using the criteria in force when it was made. Export should likewise use the page and criteria from the moment it is started. Schools already selected should appear checked as soon as their page appears.

PageIndexChanged starts a fresh background thread for every page, sort or search, and nothing connects one thread to the next. Each of them assigns SchoolSource whenever its own SelectSchool call returns. Two quick requests therefore race, and the slower one decides what the grid shows, whichever the user asked for last.

Take PageSize 500 and a user who goes to page 2 and then at once to page 3. The first thread has rowIndex 500 and the second 1000. If the second query returns first, the present lines show the rows for page 3 and then replace them with the rows for page 2, while PageIndex stays at 3. Nothing puts that right until something else triggers a load.

There is a second cause underneath. Only rowIndex and strOrder are worked out on the calling thread. The filter arrays, the two search strings, PageSize, SortMemberPath and the global flag are read inside the thread, at whatever moment it gets there. Say one sort sets a column with "ASC" and another column is clicked before the first thread reaches its query: the first thread can send the new SortMemberPath with the "ASC" that was built for the old one. If the new click asked for "DESC", such a query matches neither of the two requests.

The total has its own version of the race, because FirstLoad is one shared flag that a loading thread both tests and clears. Suppose search A is inside dal.Count when search B runs. Reload sets FirstLoad to true, then A's thread returns, stores its total and sets the flag to false. B's thread finishes SelectSchool, finds FirstLoad false and skips the count. The grid then has B's rows under A's total, and the pager is probably wrong with it.

So I want two things: criteria that are fixed when a request is made, and a rule that only the latest request may touch the view. For the first I add a small private class, SchoolPageQuery, whose constructor takes every value the DAL needs from the view model on the calling thread. It also owns the three DAL calls, so the page, the total and the export cannot drift apart in how they pass the same criteria.

For the second, each load takes a number from Interlocked.Increment on _LoadNo, and RunIfCurrent goes to the dispatcher and runs its action only if that number is still the newest. In the page 2 and page 3 example the two loads might be numbers 4 and 5. When page 2 arrives late, 4 is compared with 5, ShowSchools is not run, and the thread leaves before asking for any total. The rows for page 3 stay.

I considered a lock around the thread body instead. It would put the loads in sequence, but every superseded query would still have to finish before the wanted one could start, so quick paging would feel slower than it does now. Aborting the old thread is worse, since it could be stopped halfway through a database call. Letting the old query finish and ignoring its answer costs one wasted query and leaves the DAL interface alone.

The comparison has to happen on the UI thread and not in the worker. If the worker compared the numbers and then assigned, a new request could slip in between those two steps. Requests normally come from the UI thread as well, through bindings and commands, so checking and assigning within one dispatcher call closes that gap. It does mean SchoolSource is now assigned on the UI thread, and the comment in its setter that speaks of the loading thread has to say so.

For the total, PageIndexChanged copies FirstLoad into needCount before the thread starts. This makes the order in Reload matter: today it sets PageIndex to 1 first and FirstLoad to true afterwards, so a copy taken during that assignment would miss the flag and the new search's own load would skip the count. I put the flag first. FirstLoad is cleared only when a total is accepted from the current load. If the user changes page while the first total is still being counted, the newer load has also seen true and counts for itself, and a failed count leaves the flag set for the next load. I clear it just before assigning SchoolSourceCount, so that a page change made in response to the new total does not ask for another one.

The re-check of selected schools also moves. Today it comes after the new SchoolSource and, on a first load, after dal.Count. Selected rows are therefore shown unchecked for as long as the count takes, and if the count throws, the re-check is skipped altogether and they stay unchecked although SelectedSchools still holds them. ShowSchools marks the rows first and then assigns the collection. The handlers are attached in the setter, so marking at that point does not go through them, and it has no need to, because those schools are in SelectedSchools already. I keep showing the rows before the total, so a slow count does not hold back the page.

IsLoadingVisible is now set when the request is made, and only the current load clears it. Under the present finally block, page 2 finishing hides the indicator while page 3 is still running. The finally block still runs on every way out, including a null dal. RunIfCurrent returns false when Application.Current is null, because an exception thrown from a finally block on a background thread during shutdown would take the process down. It also catches and logs errors from the action itself, since on the dispatcher they would no longer reach the worker's own catch.

OutputExcel has the same late reading: PageIndex, PageSize, the search strings and the sort are all picked up in its thread, so turning the page right after starting an export can export the wrong one. Creating the query before the thread starts settles that. It is still one page with the same arguments in the same order, and callers go on calling it without arguments. The export shares the loading indicator with page loads, so a page load that ends during an export still hides it; that overlap is a separate matter and I leave it.

One difference in timing deserves care. A value set just after a load has started, IsGlobal for instance, could until now still reach that load if the thread was slow enough. From now on it applies to the next load. The control sets IsGlobal before it calls Load with its filters, so that path is safe, but it also exposes IsGlobal as a settable property of its own, and it is worth checking that nobody sets it after loading and counts on luck. The arrays are held by reference and not cloned, which is enough as long as callers do not alter them after passing them in.

A test needs a running Application with a dispatcher and an IDALSchool whose calls can be held back and released in a chosen order. It should release page 3 before page 2 and find page 3's rows, with the indicator on until page 3 is done. It should start a second search while the first is in its count and find the second total. It should make Count throw and still find a selected school checked, and it should change PageIndex straight after OutputExcel and find the original rowIndex passed to SelectSchoolDataTable.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged, sortable, multi-select list of schools for a WPF DataGrid. Changing PageIndex to
  * a new positive value starts a background thread. That thread asks the IDALSchool resolved from
- * DALResolver for one page and replaces SchoolSource. The query uses the filter arrays from Load,
- * the committed search strings, the sort column and direction, and the global flag. Each school's
+ * DALResolver for one page, which replaces SchoolSource unless a newer load was started meanwhile.
+ * The query uses the filter arrays from Load, the committed search strings, the sort column and
+ * direction, and the global flag, all as they were when the load was requested. Each school's
  * Check change is mirrored into SelectedSchools, which survives page changes and is used to
  * re-check matching rows on every newly loaded page. Search and sort reload by touching PageIndex
  * or by calling PageIndexChanged directly, and OutputExcel exports the current page with the same
@@ -49,6 +50,11 @@
         private int _SchoolSourceCount;
         private int _PageSize = 500;
         private int _PageIndex;
+        /// <summary>
+        /// Number of the newest page load. A load with a lower number has been superseded and must
+        /// not touch the rows, the total or the loading indicator any more.
+        /// </summary>
+        private int _LoadNo;
         private bool _IsLoadingVisible;
         private string _SortMemberPath;
 
@@ -87,6 +93,54 @@
         private short[] xxlbdms;
         private short[] cxfldms;
         #endregion
+        #region 查询条件快照
+        /// <summary>
+        /// The criteria of one request, taken when it is made, so that later paging, sorting,
+        /// searching or filtering cannot change a query that is already under way.
+        /// </summary>
+        private class SchoolPageQuery
+        {
+            private readonly string[] dqdms;
+            private readonly short[] lsgxdms, xxlbdms, cxfldms;
+            private readonly string xxdmormc, xxmcfirstchar, sortMemberPath, strOrder;
+            private readonly int rowIndex, pageSize;
+            private readonly bool global;
+
+            public SchoolPageQuery(SchoolMultiViewModel vm, int pageIndex)
+            {
+                dqdms = vm.dqdms;
+                lsgxdms = vm.lsgxdms;
+                xxlbdms = vm.xxlbdms;
+                cxfldms = vm.cxfldms;
+                xxdmormc = vm.Searchxxdmormc;
+                xxmcfirstchar = vm.Searchxxmcfirstchar;
+                global = vm.global;
+                // Example: page 3 with PageSize 500 skips 1000 rows.
+                pageSize = vm.PageSize;
+                rowIndex = (pageIndex - 1) * pageSize;
+                // With no direction the order stays empty, and SortMemberPath is passed as it is.
+                sortMemberPath = vm.SortMemberPath;
+                strOrder = String.Empty;
+                if (vm.SortMemberDirection != null)
+                    strOrder = vm.SortMemberDirection == ListSortDirection.Ascending ? "ASC" : "DESC"; //决定是升序还是降序
+            }
+
+            public ObservableCollection<ModelSchoolInfo> SelectPage(IDALSchool dal)
+            {
+                return dal.SelectSchool(dqdms, xxdmormc, xxmcfirstchar, lsgxdms, xxlbdms, cxfldms, rowIndex, pageSize, sortMemberPath, strOrder, global, null);
+            }
+
+            public int Count(IDALSchool dal)
+            {
+                return dal.Count(dqdms, xxdmormc, xxmcfirstchar, lsgxdms, xxlbdms, cxfldms, global);
+            }
+
+            public DataTable SelectTable(IDALSchool dal)
+            {
+                return dal.SelectSchoolDataTable(dqdms, xxdmormc, xxmcfirstchar, lsgxdms, xxlbdms, cxfldms, rowIndex, pageSize, sortMemberPath, strOrder, global);
+            }
+        }
+        #endregion
         #region 属性
         public bool IsGlobal
         {
@@ -121,7 +175,7 @@
             {
                 _SchoolSource = value;
                 // Subscribes to each school of the new collection so its Check changes reach
-                // SelectedSchools; this setter is called from the loading thread.
+                // SelectedSchools; page loads call this setter on the UI thread.
                 _SchoolSource.ForEach(school => school.PropertyChanged += School_PropertyChanged);
                 RaisePropertyChanged("SchoolSource");
             }
@@ -374,9 +428,10 @@
         private bool Reload()
         {
             PageIndex = 0;    //解决：如果选到第3页，返回后查询院校，就会错误
+            // Marks SchoolSourceCount to be queried again for the new criteria. It has to be set
+            // before the load starts, because the load reads it only once, at its start.
+            FirstLoad = true;
             PageIndex = 1;//必须要变化一下，否则没效果
-            // Marks SchoolSourceCount to be queried again for the new criteria.
-            FirstLoad = true;
 
             return true;
         }
@@ -396,6 +451,10 @@
         {
             try
             {
+                // Exports only the current page, with the same filters, search values and sort as
+                // the grid. They are taken before the thread starts, so paging on during the
+                // export does not change what is exported.
+                SchoolPageQuery query = new SchoolPageQuery(this, PageIndex);
                 new Thread(() =>
                 {
                     try
@@ -403,17 +462,7 @@
                     IsLoadingVisible = true;
                     IDALSchool dal = DALResolver.Instance.Resolve<IDALSchool>();
                     if (dal == null) return;
-                    // Exports only the current page. For example, page 2 with PageSize 500 gives
-                    // rowIndex 500 and up to 500 rows, with the same filters, search values and
-                    // sort as the grid.
-                    int rowIndex = (PageIndex - 1) * PageSize;
-                    string strOrder = String.Empty;
-                    if (SortMemberDirection != null)
-                    {
-                        var IsAsc = SortMemberDirection == ListSortDirection.Ascending;
-                        strOrder = IsAsc ? "ASC" : "DESC"; //决定是升序还是降序 
-                    }
-                    DataTable dt = dal.SelectSchoolDataTable(dqdms, Searchxxdmormc, Searchxxmcfirstchar, lsgxdms, xxlbdms, cxfldms, rowIndex, PageSize, SortMemberPath, strOrder, global);
+                    DataTable dt = query.SelectTable(dal);
                     if (dt == null) return;
                     // A false result hides the loading indicator without any message.
                     if (GemBoxExcelHelper.ExportToMergedExcel(dt, string.Empty))
@@ -439,7 +488,7 @@
             }
             catch (Exception exp)
             {
-                // This outer handler only covers creating and starting the thread; errors inside
+                // This outer handler only covers taking the criteria and starting the thread; errors inside
                 // the thread go to the inner catch.
                 IsLoadingVisible = false;
                 log.Error(exp);
@@ -458,50 +507,35 @@
             // loads nothing.
             if (PangeIndexinput <= 0)
                 return;
-            // Example: page 3 with PageSize 500 skips 1000 rows.
-            int rowIndex = (PangeIndexinput - 1) * PageSize;
-            string strOrder = String.Empty;
-            // The order string is built here on the calling thread. With no direction it stays
-            // empty, and SortMemberPath is passed as it is.
-            if (SortMemberDirection != null)
-            {
-                var IsAsc = SortMemberDirection == ListSortDirection.Ascending;
-                strOrder = IsAsc ? "ASC" : "DESC"; //决定是升序还是降序 
-            }
+            // The criteria, the need for a total and the load number are all fixed here on the
+            // calling thread. Taking a new number supersedes every load still running.
+            SchoolPageQuery query = new SchoolPageQuery(this, PangeIndexinput);
+            bool needCount = FirstLoad;
+            int loadNo = Interlocked.Increment(ref _LoadNo);
+            IsLoadingVisible = true;
             new Thread(() =>
             {
                 try
                 {
-                IsLoadingVisible = true;
                 IDALSchool dal = DALResolver.Instance.Resolve<IDALSchool>();
                 if (dal == null) return;
 
-                // Replacing SchoolSource attaches the Check handler to each new school and
-                // notifies the grid.
-                SchoolSource = dal.SelectSchool(dqdms, Searchxxdmormc, Searchxxmcfirstchar, lsgxdms, xxlbdms, cxfldms, rowIndex, PageSize, SortMemberPath, strOrder, global, null);
-                // The total is queried only on the first load after Init, Load or Reload, not on
-                // page or sort changes.
-                if (FirstLoad)
-                {
-                    SchoolSourceCount = dal.Count(dqdms, Searchxxdmormc, Searchxxmcfirstchar,  lsgxdms, xxlbdms, cxfldms, global);
-                    FirstLoad = false;
-                }
-                // Re-checks previously selected schools on the UI thread. Setting Check on a
-                // school already in SelectedSchools passes through School_PropertyChanged but adds
-                // nothing, because of the XXDM check.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                if (SelectedSchools.Count > 0)
-                {
-                    SchoolSource.ForEach(e =>
+                ObservableCollection<ModelSchoolInfo> schools = query.SelectPage(dal);
+                // Once superseded, neither these rows nor their total are wanted.
+                if (!RunIfCurrent(loadNo, () => ShowSchools(schools))) return;
+                // The total is queried after Init, Load or Reload until one load has delivered
+                // it, not on later page or sort changes.
+                if (needCount)
+                {
+                    int total = query.Count(dal);
+                    RunIfCurrent(loadNo, () =>
                     {
-                        if (SelectedSchools.Any(s => s.XXDM == e.XXDM))
-                        {
-                            e.Check = true;
-                        }
+                        // Cleared first, so a page change caused by the new total does not
+                        // count again.
+                        FirstLoad = false;
+                        SchoolSourceCount = total;
                     });
                 }
-                }), null);
                 }
                 catch (Exception exp)
                 {
@@ -509,11 +543,59 @@
                 }
                 finally
                 {
-                // Runs even when dal is null or the query throws, so the indicator is cleared on
-                // every exit from the thread.
-                IsLoadingVisible = false;
+                // Runs even when dal is null or the query throws. A superseded load leaves the
+                // indicator to the newer one, which is still running or has cleared it already.
+                RunIfCurrent(loadNo, () => IsLoadingVisible = false);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread if loadNo is still the newest load. The check and the
+        /// action share one dispatcher call, so no request made on the UI thread can come between
+        /// them. Returns false when the load was superseded or the action failed.
+        /// </summary>
+        private bool RunIfCurrent(int loadNo, Action action)
+        {
+            Application app = Application.Current;
+            // The application is shutting down, and there is no view left to update.
+            if (app == null) return false;
+            bool done = false;
+            app.Dispatcher.Invoke(new Action(() =>
+            {
+                if (loadNo != _LoadNo) return;
+                try
+                {
+                    action();
+                    done = true;
+                }
+                catch (Exception exp)
+                {
+                    // An error on the dispatcher would not reach the loading thread's catch.
+                    log.Error(exp);
+                }
+            }), null);
+            return done;
+        }
+
+        /// <summary>
+        /// Checks the previously selected schools of a loaded page and then shows it, so they
+        /// never appear unchecked. The Check handler is attached by the SchoolSource setter only
+        /// afterwards; these schools are in SelectedSchools already.
+        /// </summary>
+        private void ShowSchools(ObservableCollection<ModelSchoolInfo> schools)
+        {
+            if (SelectedSchools.Count > 0)
+            {
+                schools.ForEach(e =>
+                {
+                    if (SelectedSchools.Any(s => s.XXDM == e.XXDM))
+                    {
+                        e.Check = true;
+                    }
+                });
+            }
+            SchoolSource = schools;
         }
 
         #endregion
